A double click on an icon in the stock alert list is treated as two separate clicks. On the edit icon it repeats the edit action and then also opens the security's quote page. On a delete icon the second press can repeat the deletion, or hit whatever has moved up under the pointer. Delete and on/off can also be pressed again while the previous request for that alert is still running. A double click on these icons should act once and never navigate, and an alert should take no further icon press until its running action ends, even if it fails.

The row has two kinds of mouse handling that meet badly. The icons act on PreviewMouseLeftButtonDown, and the row itself listens to the bubbling MouseLeftButtonDown and navigates on any press whose ClickCount is 2 or more. The icon handlers never look at ClickCount, so a double click is simply two presses to them, and the second one also qualifies as a double click for the row. The comment on the row handler says that clicks on the on/off icons are not meant to count there, and the same intent should plainly hold for edit and delete.

The edit icon shows it most clearly. On a double click the first press arrives with ClickCount 1, calls SendActionNew and then ChangeIntoModifyMode. The second arrives with ClickCount 2 and makes both calls again. Nothing in that handler sets Handled, so the press goes on to the row, which navigates to the security. The user asked to edit an alert and is sent to another page, with the action reported twice.

Delete is worse because it destroys something. For a cloud alert the handler clears the controller data and then awaits DeleteBatch with a single id. The row is still on screen during that await, so a second press goes through RemoveWarnData again and sends the same id in another batch. For a local alert there is no await in that branch, and the row probably leaves the list before the second press arrives. WPF counts clicks by time, button and position, not by element, so that second press can land on the delete icon of the row that has moved up, still with ClickCount 2. Two alerts go for one gesture.

The whole-security delete icon has the same hazard at a larger scale. Its handler starts collecting the ids of the group's cloud alerts and removing its local ones at once, with no look at the click count. If the block disappears and the next one slides into its place, the second press may hit that block's icon, depending on how wide the header is. The block probably goes before anything is awaited there, so I only need the click count check in that handler, not a running flag.

The on/off icons have a different form of the problem. They swap visibility before awaiting ChangeWarnStatus, and for a cloud alert I know that call awaits a request to the cloud controller. A user who presses one icon and then the other while the first request is open gets two status changes in flight for one alert. Nothing in the row decides which finishes last, so the stored state may disagree with the icon. ClickCount doesn't help here, since the two icons sit in different slots and the second press starts a new count.

So two conditions are needed: the press is part of a multiple click, or the row is still busy. I put both in one small method, IsIgnoredIconPress, which delete, edit and the on/off path ask first. When ClickCount is 2 or more it sets Handled and returns true, otherwise it returns the isActionRunning field. With that, the double click on edit gives one SendActionNew and one ChangeIntoModifyMode; the second press is marked Handled in the preview phase, so the row's handler isn't invoked and no navigation follows.

The tempting shortcut is to set Handled on every icon press. I don't want that, because a handled press also keeps the list from selecting the row, and the list widget subscribes to SelectionChanged on this ListBox. A single press on edit or delete leaves the event unhandled today, and it should stay so. Marking only the repeated press is enough: by then the first one has already done whatever it does for selection. For the same reason I leave the Handled assignment in the on/off path after the await, where it is now, although for a real asynchronous wait that is too late to influence routing.

The busy flag has to be released when a request fails. In the delete handler I set it just before DeleteBatch and clear it in a finally, so an exception still propagates as it does now, and the icon can be pressed again afterwards. In the good case the flag is cleared and the handler runs on without giving control back at that point. The on/off path uses the same pattern around ChangeWarnStatus. The local delete branch needs no flag, because it doesn't wait there.

Take a cloud alert with the id A17 whose delete icon is pressed, then pressed again a full second later while the request is still open. Both presses have ClickCount 1. Under the present lines the controller data is cleared twice and two batches go out, each holding A17. Under the new lines the second press finds isActionRunning true and returns, so there is one batch. If that request throws, the finally resets the flag and a third press starts a fresh attempt.

The two on/off handlers are mirror images, and putting try and finally into both would double the part that is easiest to get wrong. I move them into one SwitchWarnStatus method taking the wanted state. With true, DisableIcon becomes visible and EnableIcon hidden; with false it is the reverse. The swap still happens before the await, and ReFreshTitleBarAlert still follows a successful change. The method is async void, as the lambdas effectively are already.

There is a cost. Someone who clears a list by clicking rapidly on the same spot will find that only the first press in the series counts, because WPF keeps raising ClickCount while presses stay within the double click time. I accept that: a deletion isn't confirmed first in this handler, so losing a fast press is better than deleting an alert nobody aimed at. Likewise, a press on any of the row's action icons during a pending request is dropped rather than queued. The flag belongs to the row, so other rows stay usable meanwhile.

Tests should raise presses with chosen click counts. Edit with counts 1 and 2 must enter modify mode once and not navigate. Delete with count 2 must touch neither controller, and the same goes for the whole-security icon. With a cloud call held open, a second delete or an on/off press must start nothing, and after that call fails the next single press must work. A double click on the row's text must still navigate, and the comment there has to say that icon presses are the exception.

@@ -64,6 +64,11 @@
         /// Shown while the alert is on; clicking it switches the alert off.
         /// </summary>
         readonly Label DisableIcon = new StockWarnIconLabel("DrawingGroup.StockWarn.Enable", true);       //停用图标
+        /// <summary>
+        /// True while a cloud delete or an on/off change of this row is awaited; icon presses are
+        /// ignored until it ends.
+        /// </summary>
+        private bool isActionRunning;
         public StockWarnListItem(StockWarnListData warndata)
         {
             Focusable = true;
@@ -115,13 +120,27 @@
             // notified and counts refreshed.
             deleteButton.PreviewMouseLeftButtonDown += async (sender, e) =>
             {
+                // After a local delete the next row moves up under the pointer, so the second press
+                // of a double click must not delete that one too.
+                if (IsIgnoredIconPress(e))
+                    return;
+
                 //移除预警合约数据
                 WarnController.Instance.RemoveWarnData(Data);
 
                 if (Data.IsCloudWarn)
                 {
                     //异步删除
-                    await CloudWarnController.Instance.DeleteBatch(new System.Collections.Generic.List<string>() { Data.DataItemDto.Id });
+                    isActionRunning = true;
+                    try
+                    {
+                        await CloudWarnController.Instance.DeleteBatch(new System.Collections.Generic.List<string>() { Data.DataItemDto.Id });
+                    }
+                    finally
+                    {
+                        // Also reset on failure, so that the delete can be tried again.
+                        isActionRunning = false;
+                    }
                 }
                 else
                 {
@@ -158,29 +177,16 @@
             };
             modifyButton.PreviewMouseLeftButtonDown += (sender, e) =>
             {
+                if (IsIgnoredIconPress(e))
+                    return;
+
                 // Passes the click to WeldalioBratenor.SendActionNew with fixed arguments before
                 // the controller switches to editing this alert.
                 WeldalioBratenor.Current.SendActionNew(25187, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "股票预警", "预警列表.修改");
                 WarnController.Instance.ChangeIntoModifyMode(Data);
             };
-            EnableIcon.PreviewMouseLeftButtonDown += async (sender, e) =>
-            {
-                // The icons swap before the await, so the row shows the new state at once whatever
-                // ChangeWarnStatus takes.
-                DisableIcon.Visibility = Visibility.Visible;
-                EnableIcon.Visibility = Visibility.Hidden;
-                await WarnController.Instance.ChangeWarnStatus(Data, true);
-                e.Handled = true;
-                WarnController.Instance.ReFreshTitleBarAlert();
-            };
-            DisableIcon.PreviewMouseLeftButtonDown += async (sender, e) =>
-            {
-                EnableIcon.Visibility = Visibility.Visible;
-                DisableIcon.Visibility = Visibility.Hidden;
-                await WarnController.Instance.ChangeWarnStatus(Data, false);
-                e.Handled = true;
-                WarnController.Instance.ReFreshTitleBarAlert();
-            };
+            EnableIcon.PreviewMouseLeftButtonDown += (sender, e) => SwitchWarnStatus(true, e);
+            DisableIcon.PreviewMouseLeftButtonDown += (sender, e) => SwitchWarnStatus(false, e);
 
         }
 
@@ -288,9 +294,48 @@
         }
 
         /// <summary>
-        /// Attached to the bubbling MouseLeftButtonDown despite its name; the on/off icons set
-        /// Handled, so clicks on them are not meant to count here. Every press with ClickCount of 2
-        /// or more navigates, so a triple click navigates twice.
+        /// True when a press on a row icon must do nothing: it repeats a click, or an action of
+        /// this row is still running. A repeated press is marked Handled so the row does not navigate.
+        /// </summary>
+        private bool IsIgnoredIconPress(MouseButtonEventArgs e)
+        {
+            if (e.ClickCount >= 2)
+            {
+                e.Handled = true;
+                return true;
+            }
+            return isActionRunning;
+        }
+
+        /// <summary>
+        /// Switches the alert on (true) or off (false) for a press on one of the on/off icons.
+        /// </summary>
+        private async void SwitchWarnStatus(bool status, MouseButtonEventArgs e)
+        {
+            if (IsIgnoredIconPress(e))
+                return;
+
+            // The icons swap before the await, so the row shows the new state at once whatever
+            // ChangeWarnStatus takes.
+            DisableIcon.Visibility = status ? Visibility.Visible : Visibility.Hidden;
+            EnableIcon.Visibility = status ? Visibility.Hidden : Visibility.Visible;
+            isActionRunning = true;
+            try
+            {
+                await WarnController.Instance.ChangeWarnStatus(Data, status);
+            }
+            finally
+            {
+                isActionRunning = false;
+            }
+            e.Handled = true;
+            WarnController.Instance.ReFreshTitleBarAlert();
+        }
+
+        /// <summary>
+        /// Attached to the bubbling MouseLeftButtonDown despite its name; repeated presses on the
+        /// action icons are set Handled by IsIgnoredIconPress and do not count here. Every other
+        /// press with ClickCount of 2 or more navigates, so a triple click navigates twice.
         /// </summary>
         private void StockWarnListItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -493,6 +538,11 @@
         /// </summary>
         private async void DeleteAllButtonPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The next block may have moved up under the pointer after the first press, so the rest
+            // of a double click is ignored.
+            if (e.ClickCount >= 2)
+                return;
+
             //获取列表下所有预警
             var Ids = new List<string>();
             foreach (var item in data.StockWarnSingleDataList)
